Tap handling on the card screen exists as four near-identical copies. CheckUp and CheckDown each repeat the full single-player and two-player logic, differing only in which row they search and which player's deck they draw from. Drawing a card and painting a card onto a row of buttons are also written out separately each time. A scoring or rule change therefore has to be made in four places, and the copies can drift apart. I want one path for matching, drawing and painting that both rows and both modes share. Every tap must give the same result as today.

Today CheckUp and CheckDown each open with a switch on the stored GameMode. Each case sets correct to false, loops over eight buttons comparing sprite references with the tapped object's sprite, handles a match, and breaks. Afterwards it plays the wrong sound if correct is still false. CheckUp searches Bup and CheckDown searches Bdown. In single-player mode the two methods are the same line for line apart from that array. In two-player mode they mirror each other. CheckUp passes the lower player's inGame into newDeck2, draws from the front of newDeck, lowers total and calls MatchBot. CheckDown does the opposite with inGame2, newDeck2, total2 and MatchTop. The end-of-deck branch is the same three statements in all four places: correct true, hasEnded true, inProgress false.

The duplication has a cost because the rules are spread across the copies. The single-player mismatch penalty, the two-player "sound only" miss, the hit counter, the animation sequence and the end condition all exist twice. A change to one rule means finding every copy, and nothing checks that the copies still agree. Drawing a card has the same problem. Start reads newDeck[total] and removes it with a postfix decrement. The single-player match reads newDeck[total], removes at total, then decrements. The two-player match reads index 0 and removes index 0. These are three spellings of one operation. SetImages and SetMultiPlayerImages also repeat the same eight-button loop twice each, differing only in which card goes on which row.

The plan is to split the work by what actually varies. CheckUp and CheckDown keep their public names and signatures, because the sixteen img handlers call them and scene buttons probably point at them. Each becomes a one-line call into a shared CheckMatch that receives the row to search, the tapped object and whether the upper player is the one matching. CheckUp searches Bup for a tapped Bdown image, which is a lower-player match, so it passes false. CheckDown searches Bdown for a tapped Bup image and passes true. CheckMatch reads GameMode once, runs the comparison loop once, and hands a match to SinglePlayerMatch or MultiPlayerMatch depending on the mode.

I considered the shape the code already suggests, a single method with a switch on mode and an inner if on the row. That keeps the four bodies, only nested more deeply, and duplicates nothing less. I also thought about passing decks and cards around as parameters so one routine could serve both players in two-player mode. But inGame and inGame2 are fields that are reassigned, and C# has no clean way to pass "the field to overwrite" without ref gymnastics that would not fit this file. So MultiPlayerMatch shares the empty-deck check and the trailing sound, correct flag and repaint. It keeps a short if on upperPlayer only for the few lines that really differ.

Order matters here, because Puntaje and sounds are other components that may read state from this one. It is probably safe to reorder, but I will not assume so. So each helper keeps the statements in their current order. Single-player does hits++, the empty check, last = inGame, draw, Match, Correct, correct = true, animation on, SetImagesClon, SetImages, Play, then the 0.2 second Invoke. Two-player does the Add to the other deck, draw from the front, the counter decrement, MatchTop or MatchBot, Correct, correct = true, SetMultiPlayerImages. The end branch becomes EndGame, whose statements run in the same order as before. CheckMatch itself does not set correct to true; the helpers still do it at the same moment as before.

One edge case is GameMode values other than 0 and 1. Today both switches match no case, so a tap does nothing at all, and correct is not even reset. CheckMatch returns before touching correct when the mode is neither, so that stays exact. Another edge case is the miss. Single-player plays Wrong and then calls Mismatch; two-player plays Wrong only. The shared miss block plays Wrong and calls Mismatch only when mode is 0, and I keep the comment explaining that two-player deducts nothing.

Drawing becomes TakeCard(deck, index), which reads the card at index, removes it and returns it. Start uses it with the postfix decrement, so TakeCard(newDeck, total--) receives the old total and total drops afterwards, just as RemoveAt(total--) did. The comment there mentions the postfix decrement and needs rewording to say it hands TakeCard the old index. In the two-player deal, the original reads both top cards and then removes both. Since the two reads hit different lists, taking from newDeck and then from newDeck2 gives identical results.

Painting becomes ShowCard(row, card), the eight-step loop that maps card[i] - 1 into Sprites. SetImages and SetMultiPlayerImages stay as named methods, because SinglePlayerMatch and MultiPlayerMatch call them and they document which card belongs on which row. Each reduces to two ShowCard calls. SetImagesClon copies sprites between button rows rather than from a card, so it stays as it is, and it still runs before SetImages.

Here is a single-player example. After Start there are 55 cards in newDeck and total is 54. On a correct tap today, the lower card moves to last, newDeck[54] becomes inGame, the deck drops to 54 cards and total to 53. With the new path, TakeCard(newDeck, total--) reads and removes index 54 and leaves total at 53, so the state is the same. On a match with an empty deck, both versions increment hits and then end the game without drawing or scoring a Match.

Here is a two-player example. After the deal each deck holds 27 cards. The lower player taps a Bdown image that appears on Bup. Today CheckUp appends inGame to newDeck2, which goes to 28, takes newDeck[0] and removes it so newDeck goes to 26, lowers total, and scores MatchBot. With the new path, CheckUp calls CheckMatch with upperPlayer false, the loop finds the sprite in Bup, and MultiPlayerMatch does the same Add, TakeCard(newDeck, 0), total--, MatchBot. The counts come out 26 and 28, as before. A wrong tap by either player still only plays the wrong sound.

The comment about stopping at the first match moves into CheckMatch, next to the break. I reword it slightly because it now covers both modes. After a draw in either mode the buttons are repainted, so the images the loop would go on to compare already belong to the new cards. When the deck is empty nothing is repainted, but nothing more needs comparing either. The comment about the 56th single-player match stopping the timer stays with the single-player empty-deck check, where it still holds. Both doc comments on CheckUp and CheckDown stay true: CheckUp still checks Bdown taps against Bup and CheckDown mirrors it.

Outside this method group nothing changes. The public fields the test scene sets up keep their names and types. That scene builds this component with generated sprites and reads back the symbols on Bup and Bdown, so it should see the same cards after the same taps. FinJuego, InstanceDeck, initDeck and the img handlers stay as they are.

A test should pin down several things. First, single-player taps on either row produce the same last, inGame, total and newDeck.Count as before. Second, the deck-empty tap ends the timer without a Match call. Third, a two-player lower match moves exactly one card from newDeck to newDeck2 and calls MatchBot, and an upper match does the reverse with MatchTop. Fourth, a miss calls Mismatch only in mode 0. Fifth, a mode of 2 leaves correct and all decks untouched.

@@ -92,11 +92,9 @@
 
 			// Deals from the end of the shuffled deck: the card at index 56 becomes the lower
 			// card, then the one at 55 becomes the upper card. This leaves 55 cards and total at
-			// 54. The postfix decrement removes at the old index before lowering total.
-			inGame = (int[])newDeck [total];
-			newDeck.RemoveAt (total--);
-			last = (int[])newDeck [total];
-			newDeck.RemoveAt (total--);
+			// 54. The postfix decrement hands TakeCard the old index before lowering total.
+			inGame = TakeCard (newDeck, total--);
+			last = TakeCard (newDeck, total--);
 
 			SetImages ();
 			Animation = animation.GetComponent<Animation>();
@@ -132,10 +130,8 @@
 			initDeck ();
 			InstanceDeck (57);
 
-			inGame = (int[])newDeck [total];
-			inGame2 = (int[])newDeck2 [total2];
-			newDeck.RemoveAt (total--);
-			newDeck2.RemoveAt (total2--);
+			inGame = TakeCard (newDeck, total--);
+			inGame2 = TakeCard (newDeck2, total2--);
 
 			SetMultiPlayerImages ();
 			AdminGoogle.Instancia.MostrarBanner();
@@ -195,15 +191,30 @@
 	}
 
 	/// <summary>
+	/// Removes the card at index from deck and returns it. Dealing and every match draw through
+	/// here, whether from the end of a deck or from its front.
+	/// </summary>
+	int[] TakeCard(ArrayList deck, int index){
+		int[] card = (int[])deck [index];
+		deck.RemoveAt (index);
+		return card;
+	}
+
+	/// <summary>
 	/// Single-player refresh: the upper row shows last and the lower row shows inGame, each card's
 	/// eight symbols mapped to sprites in card order.
 	/// </summary>
 	void SetImages(){
+		ShowCard(Bup, last);
+		ShowCard(Bdown, inGame);
+	}
+
+	/// <summary>
+	/// Paints the eight symbols of card on the eight buttons of row, in card order.
+	/// </summary>
+	void ShowCard(GameObject[] row, int[] card){
 		for(int i = 0; i < 8; i++){
-			Bup[i].GetComponentInChildren<Image>().sprite = Sprites[last[i] - 1];
-		}
-		for(int j = 0; j < 8; j++){
-			Bdown[j].GetComponentInChildren<Image>().sprite = Sprites[inGame[j] - 1];
+			row[i].GetComponentInChildren<Image>().sprite = Sprites[card[i] - 1];
 		}
 	}
 
@@ -224,12 +235,8 @@
 	/// inGame goes on Bdown.
 	/// </summary>
 	void SetMultiPlayerImages(){
-		for(int i = 0; i < 8; i++){
-			Bup[i].GetComponentInChildren<Image>().sprite = Sprites[inGame2[i] - 1];
-		}
-		for(int j = 0; j < 8; j++){
-			Bdown[j].GetComponentInChildren<Image>().sprite = Sprites[inGame[j] - 1];
-		}
+		ShowCard(Bup, inGame2);
+		ShowCard(Bdown, inGame);
 	}
 
 	/// <summary>
@@ -237,85 +244,41 @@
 	/// sprite reference equality. The img1 to img8 handlers pass Bdown buttons here.
 	/// </summary>
 	public void CheckUp(GameObject obj){
-		switch(PlayerPrefs.GetInt("GameMode")){
-			//MODO INDIVIDUAL
-		case 0:
-			correct = false;
-
-			for(int i=0;i<8;i++){
-				if(Bup[i].GetComponentInChildren<Image>().sprite == obj.GetComponentInChildren<Image>().sprite){
-					Timer.GetComponent<Timer>().hits ++;
-					// When the deck is empty, the match ends the game instead of drawing. With 55
-					// cards left after the deal, the 56th match stops the timer.
-					if(newDeck.Count > 0){
-						// On a match the lower card moves up and the next card is drawn from the
-						// end of the deck. Two cards share exactly one symbol, so the comparison
-						// stops at the first match: the images it would go on to compare are
-						// already the new cards'.
-						last = inGame; 
-						inGame = (int[])newDeck [total];
-						newDeck.RemoveAt (total);
-						total--;
-
-						Puntaje.GetComponent<Puntaje>().Match();
-						Sounds.GetComponent<sounds>().Correct();
-						correct = true;
-						animation.SetActive(true);
-						SetImagesClon();
-						SetImages ();
-						Animation.Play();
-
-						// TurnOffAnimation hides the animation object 0.2 seconds later.
-						Invoke("TurnOffAnimation", 0.2f);
-					}
-					else{ //si en la lista no hay más cartas entonces la partida termina
-						correct = true;
-						Timer.GetComponent<Timer>().hasEnded = true;
-						Timer.GetComponent<Timer>().inProgress = false;
-					}
-					break;
+		CheckMatch(Bup, obj, false);
+	}
+
+	/// <summary>
+	/// Shared by CheckUp and CheckDown: looks for the tapped image obj among the images of row.
+	/// upperPlayer tells two-player mode whose card was matched; single-player mode ignores it.
+	/// </summary>
+	void CheckMatch(GameObject[] row, GameObject obj, bool upperPlayer){
+		int mode = PlayerPrefs.GetInt("GameMode");
+		// GameMode values other than 0 and 1 ignore the tap and leave correct unchanged.
+		if(mode != 0 && mode != 1){
+			return;
+		}
+		correct = false;
+
+		for(int i=0;i<8;i++){
+			if(row[i].GetComponentInChildren<Image>().sprite == obj.GetComponentInChildren<Image>().sprite){
+				if(mode == 0){
+					SinglePlayerMatch();
 				}
-			}
-
-			if(correct == false){ //aquí se penaliza en caso de que el usuario elija una carta que no etá en juego
-				Sounds.GetComponent<sounds>().Wrong();
+				else{
+					MultiPlayerMatch(upperPlayer);
+				}
+				// Two cards share exactly one symbol, so the comparison stops at the first match:
+				// after a draw, the images it would go on to compare already belong to the new cards.
+				break;
+			}
+		}
+
+		if(correct == false){ //aquí se penaliza en caso de que el usuario elija una carta que no etá en juego
+			Sounds.GetComponent<sounds>().Wrong();
+			// A miss in two-player mode only plays the wrong sound; no score is deducted.
+			if(mode == 0){
 				Puntaje.GetComponent<Puntaje>().Mismatch();
 			}
-			break;
-			//MODO MULTIJUGADOR
-		case 1:
-			correct = false;
-
-			for(int i=0;i<8;i++){
-				if(Bup[i].GetComponentInChildren<Image>().sprite == obj.GetComponentInChildren<Image>().sprite){
-					// A lower player's match appends their current card to the upper player's deck
-					// and draws their next card from the front. newDeck shrinks by one and
-					// newDeck2 grows by one.
-					if(newDeck.Count > 0){
-						newDeck2.Add(inGame);
-						inGame = (int[])newDeck [0];
-						newDeck.RemoveAt (0);
-						total--;
-
-						Puntaje.GetComponent<Puntaje>().MatchBot();
-						Sounds.GetComponent<sounds>().Correct();
-						correct = true;
-						SetMultiPlayerImages ();
-					}
-					else{ //si en la lista no hay más cartas entonces la partida termina
-						correct = true;
-						Timer.GetComponent<Timer>().hasEnded = true;
-						Timer.GetComponent<Timer>().inProgress = false;
-					}
-					break;
-				}
-			}
-
-			// A miss in two-player mode only plays the wrong sound; no score is deducted.
-			if(correct == false){
-				Sounds.GetComponent<sounds>().Wrong();
-			}
-			break;
 		}
 	}
 
@@ -328,78 +291,73 @@
 	/// handlers pass Bup buttons here.
 	/// </summary>
 	public void CheckDown(GameObject obj){
-		switch(PlayerPrefs.GetInt("GameMode")){
-			//MODO INDIVIDUAL
-		case 0:
-			correct = false;
-
-			for(int i=0;i<8;i++){
-				if(Bdown[i].GetComponentInChildren<Image>().sprite == obj.GetComponentInChildren<Image>().sprite){
-					Timer.GetComponent<Timer>().hits ++;
-					if(newDeck.Count > 0) {
-						last = inGame;
-						inGame = (int[])newDeck [total];
-						newDeck.RemoveAt (total);
-						total--;
-
-						Puntaje.GetComponent<Puntaje>().Match();
-						Sounds.GetComponent<sounds>().Correct();
-						correct = true;
-						animation.SetActive(true);
-						SetImagesClon();
-						SetImages ();
-						Animation.Play();
-
-						Invoke("TurnOffAnimation", 0.2f);
-					}
-					else{ //si en la lista no hay más cartas entonces la partida termina
-						correct = true;
-						Timer.GetComponent<Timer>().hasEnded = true;
-						Timer.GetComponent<Timer>().inProgress = false;
-					}
-					break;
-				}
-			}
-
-			if(correct == false){
-				Sounds.GetComponent<sounds>().Wrong();
-				Puntaje.GetComponent<Puntaje>().Mismatch();
-			}
-			break;
-			//MODO MULTIJUGADOR
-		case 1:
-			correct = false;
-
-			for(int i=0;i<8;i++){
-				if(Bdown[i].GetComponentInChildren<Image>().sprite == obj.GetComponentInChildren<Image>().sprite){
-					// An upper player's match appends their card inGame2 to newDeck and draws the
-					// next card from the front of newDeck2. When newDeck2 is empty, the match ends
-					// the game instead.
-					if(newDeck2.Count > 0){
-						newDeck.Add(inGame2);
-						inGame2 = (int[])newDeck2 [0];
-						newDeck2.RemoveAt (0);
-						total2--;
-
-						Puntaje.GetComponent<Puntaje>().MatchTop();
-						Sounds.GetComponent<sounds>().Correct();
-						correct = true;
-						SetMultiPlayerImages ();
-					}
-					else{ //si en la lista no hay más cartas entonces la partida termina
-						correct = true;
-						Timer.GetComponent<Timer>().hasEnded = true;
-						Timer.GetComponent<Timer>().inProgress = false;
-					}
-					break;
-				}
-			}
-
-			if(correct == false){
-				Sounds.GetComponent<sounds>().Wrong();
-			}
-			break;
-		}
+		CheckMatch(Bdown, obj, true);
+	}
+
+	/// <summary>
+	/// Single-player match from either row. When the deck is empty, the match ends the game
+	/// instead of drawing. With 55 cards left after the deal, the 56th match stops the timer.
+	/// </summary>
+	void SinglePlayerMatch(){
+		Timer.GetComponent<Timer>().hits ++;
+		if(newDeck.Count == 0){
+			EndGame();
+			return;
+		}
+
+		// The lower card moves up and the next card is drawn from the end of the deck.
+		last = inGame;
+		inGame = TakeCard (newDeck, total--);
+
+		Puntaje.GetComponent<Puntaje>().Match();
+		Sounds.GetComponent<sounds>().Correct();
+		correct = true;
+		animation.SetActive(true);
+		SetImagesClon();
+		SetImages ();
+		Animation.Play();
+
+		// TurnOffAnimation hides the animation object 0.2 seconds later.
+		Invoke("TurnOffAnimation", 0.2f);
+	}
+
+	/// <summary>
+	/// Two-player match. The matching player appends their current card to the other player's
+	/// deck and draws their next card from the front of their own, so their deck shrinks by one
+	/// and the other grows by one. When their own deck is empty, the match ends the game instead.
+	/// </summary>
+	void MultiPlayerMatch(bool upperPlayer){
+		ArrayList own = upperPlayer ? newDeck2 : newDeck;
+		if(own.Count == 0){ //si en la lista no hay más cartas entonces la partida termina
+			EndGame();
+			return;
+		}
+
+		if(upperPlayer){
+			newDeck.Add(inGame2);
+			inGame2 = TakeCard (newDeck2, 0);
+			total2--;
+			Puntaje.GetComponent<Puntaje>().MatchTop();
+		}
+		else{
+			newDeck2.Add(inGame);
+			inGame = TakeCard (newDeck, 0);
+			total--;
+			Puntaje.GetComponent<Puntaje>().MatchBot();
+		}
+
+		Sounds.GetComponent<sounds>().Correct();
+		correct = true;
+		SetMultiPlayerImages ();
+	}
+
+	/// <summary>
+	/// A match with nothing left to draw counts as correct and stops the timer.
+	/// </summary>
+	void EndGame(){
+		correct = true;
+		Timer.GetComponent<Timer>().hasEnded = true;
+		Timer.GetComponent<Timer>().inProgress = false;
 	}
 
 	//ESTO ES DE MULTIJUGADOR PC A PC
